When the user takes back the last placed vertex while tracking a line or polygon, the overlay changes its vertex list and tells nobody. A view that shows a running length, an area or a list of placed points therefore cannot tell that a point has gone.

Views should be able to subscribe to a notification on the overlay that fires after a vertex has really been removed and carries that vertex. It must stay silent when the click removes nothing. Which vertex is removed, when removal is allowed and how the mouse-down count moves must stay as they are.

The overlay lets the user step back while tracking, but the step is private from start to finish. The branch that handles it calls RemoveLastVertexAdded, lowers MouseDownCount and finishes. The method returns void, so even the calling branch does not know whether a vertex went away, let alone which one. Anything outside that keeps a figure derived from the placed points has no moment at which to correct it, short of comparing Vertices again and again.

The missing piece is a signal, and an event on the overlay is the natural form. I considered only giving subclasses a method to override. SnapToLayerTrackInteractiveOverlay derives from this class, so that would serve it, but a view that merely holds an overlay would need its own subclass just to refresh a label. An event covers the view, and raising it through a protected virtual method gives derived overlays their hook as well. The event data carries the removed Vertex, because a listener that keeps its own list of points needs to know which one to drop.

The event must not fire on every accepted click. The outer condition lets a line through whatever its length, since it tests TrackMode == TrackMode.Line first, while the removal itself needs Vertices.Count to be greater than MinVertexNum, which is 2. A line with two vertices or fewer therefore passes the outer check and loses nothing. Raising the event straight after the call would announce a removal that never happened. So RemoveLastVertexAdded has to report its outcome, and I let it return a bool and hand the vertex out through an out parameter. The bool comes from Vertices.Remove itself, so the announcement rests on the removal and not on a second copy of the condition.

Take a line whose list holds A, B, C and the moving point M. The count is 4 and vertexCount is 2, so index 2 is chosen and C is removed. Today that leaves A, B, M and no trace for a listener. With the event, the list ends up the same and subscribers receive C. For a polygon holding A, B, C, M and the closing A, the count is 5, which just satisfies MinVertexNum + 3; vertexCount is 3, index 2 is again C, and C is what gets reported. For a line holding only A and M, nothing is removed now and nothing is announced afterwards.

The moment of raising matters. I do it after MouseDownCount has been lowered, so a handler that looks at the overlay finds the vertex list and the count already in their final state for this click. It also happens after RemoveLastVertexAdded has returned, which means the finally block has released the write lock. A handler may well ask for a redraw or read the vertices, and doing that while the lock is still held could probably fail or block.

In the two-vertex line case MouseDownCount is still lowered although nothing is removed. That looks questionable, but it is existing tracking behaviour and unrelated to telling listeners about removals, so I leave it alone. I also keep Vertices.Remove with the vertex as its argument. If vertices compare by value, which is probable, a line that visits the same position twice may lose the earlier of the two equal entries. The reported coordinates are right either way, since the two are equal.

Existing users should see no difference. The constructor keeps its signature, the reworked removal method is private, and with no subscriber the raising method does nothing. The one thing to check is that the derived overlay does not already declare a member with the same name as the event or its raising method.

Tests should pin down four cases: a line with four vertices raises the event once with the third one, a polygon with five does likewise, a line with two raises nothing, and a polygon with four raises nothing because the outer condition rejects it. One more should read the vertex count and MouseDownCount inside a handler, through a small test subclass if access requires it, and confirm that both already reflect the removal.

@@ -1,3 +1,4 @@
+using System;
 using ThinkGeo.MapSuite.Core;
 using ThinkGeo.MapSuite.DesktopEdition;
 
@@ -13,6 +14,12 @@
         /// right button does nothing here.
         /// </summary>
         private const int MinVertexNum = 2;
+
+        /// <summary>
+        /// Raised after the middle button has removed a placed vertex. It is not raised when the
+        /// click removed nothing.
+        /// </summary>
+        public event EventHandler<LastVertexRemovedEventArgs> LastVertexRemoved;
 
         public WelrilioTrackInteractiveOverlay()
         {
@@ -31,10 +38,16 @@
                 // lines have no such limit here.
                 if (TrackMode == TrackMode.Line || Vertices.Count >= MinVertexNum + 3)
                 {
-                    RemoveLastVertexAdded();
+                    Vertex removedVertex;
+                    bool isRemoved = RemoveLastVertexAdded(out removedVertex);
                     // The mouse-down count is lowered so the base tracking stays in step with the
                     // removed vertex.
                     MouseDownCount--;
+                    // Listeners are told last, when the count is settled and the lock is released.
+                    if (isRemoved)
+                    {
+                        OnLastVertexRemoved(new LastVertexRemovedEventArgs(removedVertex));
+                    }
                 }
             }
             else
@@ -44,10 +57,20 @@
             return new InteractiveResult();
         }
 
-        private void RemoveLastVertexAdded()
+        protected virtual void OnLastVertexRemoved(LastVertexRemovedEventArgs e)
+        {
+            EventHandler<LastVertexRemovedEventArgs> handler = LastVertexRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool RemoveLastVertexAdded(out Vertex removedVertex)
         {
             //If later another track mode is added, a new function needs to be added in this interface
             int vertexCount = TrackMode == TrackMode.Line ? MinVertexNum : MinVertexNum + 1;
+            removedVertex = default(Vertex);
 
             //one more because after right-clicking one more vertex is added
             if (Vertices.Count > MinVertexNum)
@@ -60,14 +83,28 @@
                     // Lines drop the second-last vertex and polygons the third-last, because the
                     // end of the list also holds the moving point (and for polygons the closing
                     // vertex).
-                    Vertex vertex = Vertices[Vertices.Count - vertexCount];
-                    Vertices.Remove(vertex);
+                    removedVertex = Vertices[Vertices.Count - vertexCount];
+                    return Vertices.Remove(removedVertex);
                 }
                 finally
                 {
                     Lock.ExitWriteLock();
                 }
             }
+            return false;
         }
     }
+
+    /// <summary>
+    /// Carries the vertex that was taken back while tracking.
+    /// </summary>
+    internal class LastVertexRemovedEventArgs : EventArgs
+    {
+        public LastVertexRemovedEventArgs(Vertex vertex)
+        {
+            Vertex = vertex;
+        }
+
+        public Vertex Vertex { get; private set; }
+    }
 }
